The verb tampering rule reports a verb-limited allow rule in a child web.config even when an inherited parent section goes on to deny everyone. Inherited rules apply after the section's own, so that parent already rejects the verbs the allow rule leaves out, and the finding is a false positive. Such an allow rule should no longer be reported when the parents deny all users without a verb limit, unless an allow rule for everyone takes effect first. Deny rules with verbs, and allow rules with no such parent, must be reported as they are today.

The rule walks the authorization section and then each `InheritedParent`, and inside each section it visits the child nodes from last to first. A verb-limited allow is reported only if `hasDenyAll` is still false when the allow is visited. The backward walk is there so that a deny-all written below an allow is seen before that allow.

That works inside one section, because the rule that applies later is visited earlier. It does not work between sections. ASP.NET applies a section's own rules first and the inherited ones afterwards, so for an allow in a child the parents' rules are the later ones. The outer loop nevertheless starts with the child, so a deny-all in a parent is found only after the child's allow has already produced its finding.

Take a child section with `<allow verbs="GET" users="bob" />` and a parent with `<deny users="*" />`. Today the child is visited first, `hasDenyAll` is false, the verbs are the single entry GET, and `EvaluateAuthorizationRule` returns `Allow`, so a finding is built for the child. In practice a POST from bob does not match the allow, falls through to the parent and is denied there. The same two rules written in a single section give no finding, so the answer depends on where the deny happens to be written.

With the new behaviour, `IsDeniedByParents` is asked about the child before its rules are visited. It reaches the parent's deny and returns true, so the allow is evaluated with `isCovered` true and comes back as `OK`. The parent section then has nothing to report either, and this configuration yields no findings.

The simplest alternative is to reverse the outer loop and start from the topmost parent. I don't want that, because the order of the returned findings would change, and so would the existing treatment of a deny-all in a child, which also suppresses verb-limited allow rules in its parents. Keeping the walk as it is and adding a separate question about the parents leaves both alone.

Another option is to collect every deny-all in the chain up front and set one flag from that. This is too generous, because a deny for everyone has no effect if an allow for everyone comes before it in the effective order. `IsDeniedByParents` therefore reads the parents in that order, nearest parent first and top to bottom, and the first rule for everyone decides. A deny gives true and an allow gives false.

The same concern applies within the child itself. Suppose the child holds `<allow verbs="GET" users="bob" />` followed by `<allow users="*" />`, and the parent again denies `*`. The second allow matches every request that the first one leaves out, so the parent's deny is never reached. Here `isDeniedByParents` starts as true, but the walk visits the second allow first, classifies it as `AllowAll` and clears the flag. The verb-limited allow is then visited with no cover and is reported, exactly as it is today.

The reverse arrangement needs no special case. If the allow for everyone stands above the verb-limited allow, the backward walk reaches the verb-limited one first, while the flag is still true, and it is not reported. Strictly speaking that rule is unreachable, so dropping the finding is reasonable.

What counts as denying everyone needs care. The existing deny-all classification accepts a missing users list as well as `*` or `?`. That is loose: a deny that names only roles has no users list, and `?` covers only anonymous users. I leave that classification alone, because changing it would alter results inside a single section. For the parents, though, I would be suppressing findings that appear today, so I want the stricter test in `DeniesEveryone`: no verbs attribute, and `*` among the users. A parent with `<deny users="?" />` therefore does not silence an allow in its child.

`AllowsEveryone` uses the verb test that allow rules already go through, so a missing verbs attribute and `verbs="*"` both mean that there is no verb limit. It also requires `*` among the users. An allow for named users or roles does not end the parents' cover, since it grants those users access on purpose and leaves everybody else to the later rules.

Both tests need to look for `*` alone, while `AreValuesAllOrAnonymous` looks for `*` or `?` in one loop and also accepts an empty array. I move the trimmed comparison into `HasValue` and express the older method through it. Its answers don't change: an empty array is true, " GET, *" is true and "GET,POST" is false. `HasValue` returns false for an empty array, which is what the stricter tests need when the users attribute is missing.

Deny rules with verbs stay outside all this. `EvaluateAuthorizationRule` classifies deny rules before it looks at the cover, so they are still reported whatever the parents say. The new `AllowAll` result only clears the flag and adds no finding, and an allow of that kind was never reported in the first place. The set of findings can therefore only shrink, and only by verb-limited allow rules that a parent covers.

The parent walk runs once per section, so a chain of sections is read more than once. Configuration inheritance chains are probably only a few levels deep, with a handful of rules each, so I prefer the direct form to a precomputed table. Several comments also need to follow the behaviour: the header, the reverse order example that promises a finding, and the summary of what `OK` means, now that there are two flags.

Tests should pin down the child allow with a denying parent, which gives no finding, and the same child with no parent, which gives one. They should also cover the allow for everyone in between, once in the child and once above the deny in the parent, with the finding kept in both cases. A grandparent that denies everyone behind a parent with no rule for everyone should suppress the finding. A parent with `<deny users="?" />`, one with `<deny users="*" verbs="POST" />` and one that denies only a role should each leave the child's finding in place.

@@ -2,7 +2,9 @@
  * Flags authorization rules in a web.config whose scope is limited by a verbs attribute. It walks
  * the authorization section and then each inherited parent section. Within each section the rule
  * elements are visited from last to first, and a deny-all rule seen on that walk suppresses
- * findings for verb-limited allow rules visited after it. Each deny rule carrying verbs, and each
+ * findings for verb-limited allow rules visited after it. Inherited rules apply after a section's
+ * own rules, so a parent that denies everyone suppresses those findings in its child sections as
+ * well, unless a rule in between allows everyone first. Each deny rule carrying verbs, and each
  * unsuppressed verb-limited allow rule, adds one finding built for the section it sits in, and
  * null is returned when there are none.
  */
@@ -38,13 +40,19 @@
             var authorizationSection = webConfig.GetConfigSection(SectionName.Authorization);
             for (IConfigSection section = authorizationSection; section != null; section = section.InheritedParent)
             {
+                // The parents' rules apply after the rules of this section, so a parent that denies
+                // everyone catches the verbs that an allow rule here leaves out. An allow rule for
+                // everyone in this section matches before the parents do, which ends that cover for
+                // the rules above it.
+                bool isDeniedByParents = IsDeniedByParents(section);
+
                 // Reverse order example: children allow verbs="GET" then deny users="*" visit the
                 // deny first, which sets the flag, so the allow yields OK; with the two swapped,
-                // the allow is visited first and produces a finding.
+                // the allow is visited first and produces a finding unless the parents cover it.
                 for (int i = section.Node.ChildNodes.Count - 1; i >= 0; i--)
                 {
                     var denyNode = section.Node.ChildNodes[i];
-                    var result = EvaluateAuthorizationRule(denyNode, hasDenyAll);
+                    var result = EvaluateAuthorizationRule(denyNode, hasDenyAll || isDeniedByParents);
                     switch (result)
                     {
                         case AuthorizationRuleFindingType.DenyAll:
@@ -55,6 +63,9 @@
                              finding = _builder.Build(Id, webConfig, section);
                             findings.Add(finding);
                             break;
+                        case AuthorizationRuleFindingType.AllowAll:
+                            isDeniedByParents = false;
+                            break;
                         default: break;
                     }
                 }
@@ -63,11 +74,13 @@
         }
 
         /// <summary>
-        /// Deny rules are classified before the flag is consulted, so a deny with verbs is reported
+        /// Deny rules are classified before isCovered is consulted, so a deny with verbs is reported
         /// even after a deny-all. A deny without verbs counts as deny-all when its users list is
-        /// missing or holds * or ?, and is OK otherwise.
+        /// missing or holds * or ?, and is OK otherwise. An allow without a verb limit counts as
+        /// allow-all when its users list holds *. A verb-limited allow is reported unless isCovered
+        /// is set, which means that a deny rule already takes care of it.
         /// </summary>
-        private AuthorizationRuleFindingType EvaluateAuthorizationRule(XmlNode authorizationRule, bool hasDenyAll)
+        private AuthorizationRuleFindingType EvaluateAuthorizationRule(XmlNode authorizationRule, bool isCovered)
         {
             var verbs = GetRuleVerbs(authorizationRule);
             var isDenyRule = IsDenyRule(authorizationRule);
@@ -85,7 +98,11 @@
                     return AuthorizationRuleFindingType.DenyAll;
                 }
             }
-            else if (IsAllowRule(authorizationRule) && !AreValuesAllOrAnonymous(verbs) && !hasDenyAll)
+            else if (AllowsEveryone(authorizationRule))
+            {
+                return AuthorizationRuleFindingType.AllowAll;
+            }
+            else if (IsAllowRule(authorizationRule) && !AreValuesAllOrAnonymous(verbs) && !isCovered)
             {
                 return AuthorizationRuleFindingType.Allow;
             }
@@ -97,7 +114,40 @@
         //Case Insensitive
         private static bool IsDenyRule(XmlNode rule) => string.Equals("deny", rule.Name, StringComparison.OrdinalIgnoreCase);
 
-        // Returns all users to be denied
+        /// <summary>
+        /// Walks the rules that apply after those of the section: the nearest parent first, and top
+        /// to bottom within each parent. The first rule for everyone decides, so deny users="*"
+        /// gives true; the result is false when allow users="*" comes before it or when no parent
+        /// has such a rule.
+        /// </summary>
+        private static bool IsDeniedByParents(IConfigSection section)
+        {
+            for (IConfigSection parent = section.InheritedParent; parent != null; parent = parent.InheritedParent)
+            {
+                foreach (XmlNode rule in parent.Node.ChildNodes)
+                {
+                    if (DeniesEveryone(rule))
+                    {
+                        return true;
+                    }
+                    if (AllowsEveryone(rule))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Stricter than deny-all: with ? or without a users list, some users pass on to later rules
+        private static bool DeniesEveryone(XmlNode rule) =>
+            IsDenyRule(rule) && GetRuleVerbs(rule).Length == 0 && HasValue(GetRuleUsers(rule), "*");
+
+        // No verb limit, and * among the users
+        private static bool AllowsEveryone(XmlNode rule) =>
+            IsAllowRule(rule) && AreValuesAllOrAnonymous(GetRuleVerbs(rule)) && HasValue(GetRuleUsers(rule), "*");
+
+        // Returns all users named by the rule
         private static string[] GetRuleUsers(XmlNode rule)
         {
             string s = rule.SelectSingleNode("@users")?.Value;
@@ -117,23 +167,30 @@
         /// </summary>
         private static bool AreValuesAllOrAnonymous(string[] values)
         {
+            return values.Length == 0 || HasValue(values, "*") || HasValue(values, "?");
+        }
+
+        // True when any trimmed entry equals the expected value; an empty array gives false
+        private static bool HasValue(string[] values, string expected)
+        {
             for (var i = 0; i < values.Length; i++)
             {
-                var v = values[i].Trim();
-                if (v == "*" || v == "?")
+                if (values[i].Trim() == expected)
                 {
                     return true;
                 }
             }
-            return values.Length == 0;
+            return false;
         }
 
         /// <summary>
-        /// OK means neither a finding nor a change to the deny-all flag.
+        /// OK means neither a finding nor a change to the flags kept by the walk. AllowAll adds no
+        /// finding either, but ends the cover given by the parents.
         /// </summary>
         private enum AuthorizationRuleFindingType
         {
             OK,
+            AllowAll,
             Allow,
             Deny,
             DenyAll
